The colour parser honours an alpha value in only one of the CSS forms that carry one. rgba() fakes transparency by blending with white. hsla() ignores its fourth component entirely. Four-digit hex codes such as "#f00a" are misread as two-digit pairs and come out as an unrelated colour. Eight-digit codes drop their alpha pair. An rgba() alpha written as a percentage is also not read as one.

Every alpha-bearing form should give the same result rgba() gives today, a colour blended with white. Percent alphas should work in both functional forms. Colours without an alpha must not change.

OldExtractColor2 turns CSS colour text into an opaque Color. The rgba( branch is the only place that looks at an alpha. It reads a fourth token, caps it at 1, blends each channel with white as c*alpha + (1-alpha)*255, truncates, and clamps the channels to 0..255. The output is always opaque, so this blend is how the reader imitates transparency against a white page.

The hsla( branch reads three components and returns HslToRgb(h,s,l). Its own comment admits that text after the third separator is never parsed. So "hsla(0,100%,50%,0)" comes out as the fully saturated colour, not as white.

The hex parser has a worse gap for four digits. With ls equal to 4 it takes neither the short path, which is ls==3, nor a sensible long path. The else-if gives argb[0] from the first two digits, and the ls>=4 test gives argb[1] from the next two. "#f00a" therefore yields red 0xf0 = 240, green 0x0a = 10 and blue 0. That is neither red nor red with an alpha. Eight digits are read correctly for the first six, and the last pair is silently dropped. "#00000000" gives black, where a browser shows nothing, which on white means white.

Finally, rgba( hands its alpha token straight to ToDouble. "50%" therefore goes in with the sign attached and is probably not read as a half.

The emulation already exists and is sensible. What is missing is applying it consistently. I want one place that does the blend and clamping, and one place that reads an alpha token. rgba( and hsla( can then share both, and the hex path can share the blend. I'll move the inline loop and the six clamp lines out of the rgba( branch into a private BlendWithWhite(int[] argb, double alpha). It keeps exactly the current arithmetic: alpha above 1 counts as 1, the blend runs only below 1, then clamping to both bounds follows. The comment with the rgba(0,0,0,0.5) → 127 example moves with it. rgba( then calls this helper, and its results for every non-percent alpha stay what they are today.

For reading the alpha I'll add ParseAlphaToken. If the trimmed token ends in '%', it takes ToDouble of the part before the sign and divides by 100. Otherwise it passes the original, untrimmed token to ToDouble, exactly as rgba( does now. I deliberately do not treat a blank token as 1 inside this helper. The rgba( branch today feeds an empty token to ToDouble, and I don't want to change what "rgba(10,20,30)" produces as a side effect. The blank case is handled where it matters, in hsla(.

In the hsla( branch, after the three-component loop, I scan one more token from argbptr up to the next ',' or ')' or argbend, the same way rgba( does. If that token is blank, or its value is 1 or more, the branch falls through to the existing return HslToRgb(h,s,l). Every three-component hsla value and every opaque one returns exactly what it returns today, including whatever alpha HslToRgb puts on its Color. Only an alpha below 1 leads to blending. I copy R, G and B from HslToRgb's result into argb, blend with white, and return Color.FromArgb of the three channels, which is opaque like the rgba( result. IsColor is set to true before either path, as it is now.

One scoping detail matters. The rgba( branch declares alpha and alphaToken in its own block. The hsla( block is a sibling, so reusing those names there is legal C#. The hex code, however, runs in the method's outer block, and a local named alpha there would clash with the nested declaration. So the hex alpha gets its own name, hexAlpha. I also avoid naming the HslToRgb result hc, since hc is already used as a qualifier in this class.

For hex, the short form becomes ls==3 || ls==4. The first three digits are doubled as before, by multiplying by 17. For four digits the fourth digit times 17, divided by 255.0, becomes the alpha. The second-pair test changes from ls>=4 to ls>=5, so four-digit codes no longer overwrite green. Five-digit input still reads its second pair as before, and six and more read their pairs as today. When ls is exactly 8, the seventh and eighth digits divided by 255.0 give the alpha. Only if hexAlpha is below 1 is BlendWithWhite called. The existing upper clamps and the final FromArgb stay where they are. I limit the long alpha to exactly eight digits so that longer junk strings keep their present handling.

Here is "#f00a" under both versions. Today it gives (240, 10, 0). With the change, red is 15*17 = 255 and green and blue are 0. The alpha is 10*17/255, which is two thirds, and blending gives red 255 and green and blue of roughly 85. That is a light red, close to the result rgba(255,0,0,0.667) would give. "#00000000" moves from black to white (255,255,255), because alpha 0 blends everything to white. "#ff0000ff" has alpha 255/255 = 1, so no blend runs and it stays (255,0,0) as today.

For hsla(, "hsla(120,100%,50%)" has no fourth token and still returns HslToRgb(120,100,50) unchanged. "hsla(120,100%,50%,0)" now gives white where today it gives the saturated green. "hsla(120,100%,50%,50%)" reads the alpha as 0.5 and gives a half-blended green.

For rgba(, "rgba(0,0,0,0.5)" still gives 127 per channel. "rgba(0,0,0,50%)" now also gives 127, whereas today the '%' reaches ToDouble.

There are edge cases to keep in mind. A bare four-character word that is not in the name table, say "none", already reaches the hex parser with IsColor false. Today its first two characters go to HexStrToDec as a pair. With the change it takes the short path digit by digit. What HexStrToDec makes of non-hex letters is probably the same either way. The caller is told through IsColor that the text was not a colour, and that stays false because no '#' was seen. A negative alpha, such as "rgba(0,0,0,-1)" or "-50%", is still clamped after blending, because the clamp now lives in the shared helper. The 50-character scan limit also applies to the new hsla alpha scan, since it reuses argbend.

Callers only see the returned Color and IsColor. The text-frame code that calls OldExtractColor2 gets identical results for names, rgb(, hsl(, three-, six- and eight-digit opaque hex, and three-component hsla(.

The comments have to follow. The hsla( comment claiming the result equals hsl( becomes false, and so does the hex comment describing the digit layouts. The header line about OldExtractColor2 should mention the alpha emulation. The rgba( comments about clamping and blending move into the helper's summary instead of staying next to code that no longer holds them.

A test should pin several cases. "#f00a" should give (255, 85 give or take one, 85 give or take one) and no longer (240,10,0). "#00000000" should give white. "#abc" and "#1A2B3C" should be unchanged. "hsla(h,s,l)" should equal "hsl(h,s,l)", and "hsla(h,s,l,0)" should be white. "rgba(0,0,0,0.5)" and "rgba(0,0,0,50%)" should both be 127 per channel, and IsColor should stay true for all of these forms.

@@ -2,7 +2,8 @@
  * Turns HTML colour text and charset declarations into values, and sets per-tag and style-rule
  * formatting on the current group of an HTML reader. OldExtractColor2 maps a colour name, an
  * rgb/rgba/hsl/hsla call or a hex code to a Color, and reports through IsColor whether the text
- * was recognised. SetCharSet reads a charset from content text and records a Windows charset code
+ * was recognised. An alpha given by rgba, hsla or a four- or eight-digit hex code is emulated by
+ * blending with white. SetCharSet reads a charset from content text and records a Windows charset code
  * in the shared e state. For two ISO charsets it also builds a 256-entry character map there.
  * SetStyleInfo resets html.group[CurGroup] and applies tag defaults through InitTagProps;
  * SetStyleInfo2 then scores every style rule against the element and its enclosing groups and
@@ -281,30 +282,12 @@
 					if(str[j]==',' || str[j]==')')break;
 					alphaToken+=str[j];
 				}
-				alpha=ToDouble(alphaToken);
-
-				// Only the upper bound is applied to alpha; the channel clamps after blending keep
-				// the final values in 0..255.
-				if(alpha>1)alpha=1;
-
-				if(alpha<1)
-				for(ls=0;ls<3;ls++)
-				{
-					// The result is opaque, so transparency is emulated by blending each channel
-					// with white: c*alpha + (1-alpha)*255. For rgba(0,0,0,0.5), each channel is 0
-					// + 0.5*255 = 127.5, truncated to 127.
-					argb[ls] = (int)((double)argb[ls]*alpha + (1-alpha) * 255);
-				}
+				// A trailing '%' reads the alpha as a percentage, so "50%" and "0.5" agree.
+				// BlendWithWhite caps alpha at 1, blends below 1 and clamps the channels.
+				alpha=ParseAlphaToken(alphaToken);
+				BlendWithWhite(argb,alpha);
 				
 				IsColor=true;
-				// Clamping runs after blending because an alpha below 0 can push a blended channel
-				// above 255 or below 0.
-				if(argb[0]>255)	argb[0]=255;
-				if(argb[1]>255)	argb[1]=255;
-				if(argb[2]>255)	argb[2]=255;
-				if(argb[0]<0)	argb[0]=0;
-				if(argb[1]<0)	argb[1]=0;
-				if(argb[2]<0)	argb[2]=0;
 				return Color.FromArgb(argb[0],argb[1],argb[2]);					
 			}			
 			else if(str.Length>3 && str[0] == 'h' && str[1] == 's' && str[2] == 'l' && str[3] == '(')
@@ -353,8 +336,9 @@
 			}			
 			else if(str.Length>4 && str[0] == 'h' && str[1] == 's' && str[2] == 'l' && str[3] == 'a' && str[4] == '(')
 			{
-			// Only the first three components are read, so text after the third separator is not
-			// parsed and the result is the same as for the hsl( form.
+			// The first three components are read as for the hsl( form. A fourth token, when
+			// present and below 1, is an alpha blended with white as in the rgba( form; a missing
+			// or opaque alpha gives the same result as hsl(.
 			int h=0,s=0,l=0;
 
 				argbptr=5;
@@ -389,7 +373,26 @@
 					token="";
 					argbptr=j+1;
 				}
+				string alphaToken="";
+				for(j=argbptr;j<argbend;j++)
+				{
+					if(str[j]==',' || str[j]==')')break;
+					alphaToken+=str[j];
+				}
 				IsColor=true;
+				if(alphaToken.Trim()!="")
+				{
+					double alpha=ParseAlphaToken(alphaToken);
+					if(alpha<1)
+					{
+						Color rgb=HslToRgb(h,s,l);
+						argb[0]=rgb.R;
+						argb[1]=rgb.G;
+						argb[2]=rgb.B;
+						BlendWithWhite(argb,alpha);
+						return Color.FromArgb(argb[0],argb[1],argb[2]);
+					}
+				}
 				return HslToRgb(h,s,l);					
 			}			
 			//=========================
@@ -400,19 +403,26 @@
 			// layout. "#" alone gives 0, sets no channel and returns black with IsColor true.
 			ls=str.Substring(i).Length;
 
-			// Each channel takes two hex digits, so "#1A2B3C" gives 26, 43 and 60. The
-			// three-digit form uses one doubled digit per channel.
-			if(ls==3)
+			// Each channel takes two hex digits, so "#1A2B3C" gives 26, 43 and 60. The three-
+			// and four-digit forms use one doubled digit per channel. In the four-digit form the
+			// last digit, and in the eight-digit form the last pair, is an alpha that is blended
+			// with white, so "#00000000" gives white.
+			double hexAlpha=1;
+			if(ls==3 || ls==4)
 			{
 				// Multiplying a single hex digit by 17 repeats it, e.g. "#a3f" gives 10*17 = 170,
 				// 3*17 = 51 and 15*17 = 255.
 				argb[0]=HexStrToDec(str.Substring(i),1)*17;
 				argb[1]=HexStrToDec(str.Substring(i+1),1)*17;
 				argb[2]=HexStrToDec(str.Substring(i+2),1)*17;
+				if(ls==4)hexAlpha=HexStrToDec(str.Substring(i+3),1)*17/255.0;
 			}
 			else if(ls>=2)argb[0]=HexStrToDec(str.Substring(i),2);
-			if(ls>=4)argb[1]=HexStrToDec(str.Substring(i+2),2);
+			// Four digits are the short form above, so a second pair needs at least five.
+			if(ls>=5)argb[1]=HexStrToDec(str.Substring(i+2),2);
 			if(ls>=6)argb[2]=HexStrToDec(str.Substring(i+4),2);
+			if(ls==8)hexAlpha=HexStrToDec(str.Substring(i+6),2)/255.0;
+			if(hexAlpha<1)BlendWithWhite(argb,hexAlpha);
 			
 			if(argb[0]>255)	argb[0]=255;
 			if(argb[1]>255)	argb[1]=255;
@@ -867,6 +877,41 @@
            	return true;
 		}
         /// <summary>
+        /// Reads the alpha token of an rgba( or hsla( value. A trailing '%' gives a percentage,
+        /// so "50%" reads as 0.5; any other token is passed unchanged to ToDouble.
+        /// </summary>
+        private double ParseAlphaToken(string token)
+        {
+            string t = token.Trim();
+            if (t.Length > 0 && t[t.Length - 1] == '%')
+                return ToDouble(t.Substring(0, t.Length - 1)) / 100;
+            return ToDouble(token);
+        }
+
+        /// <summary>
+        /// The result colour is opaque, so transparency is emulated by blending each channel with
+        /// white: c*alpha + (1-alpha)*255, truncated. An alpha above 1 counts as 1. For
+        /// rgba(0,0,0,0.5) each channel is 0 + 0.5*255 = 127.5, truncated to 127. Clamping runs
+        /// after blending because an alpha below 0 can push a channel above 255 or below 0.
+        /// </summary>
+        private void BlendWithWhite(int[] argb, double alpha)
+        {
+            int ls;
+
+            if (alpha > 1) alpha = 1;
+            if (alpha < 1)
+                for (ls = 0; ls < 3; ls++)
+                    argb[ls] = (int)((double)argb[ls] * alpha + (1 - alpha) * 255);
+
+            if (argb[0] > 255) argb[0] = 255;
+            if (argb[1] > 255) argb[1] = 255;
+            if (argb[2] > 255) argb[2] = 255;
+            if (argb[0] < 0) argb[0] = 0;
+            if (argb[1] < 0) argb[1] = 0;
+            if (argb[2] < 0) argb[2] = 0;
+        }
+
+        /// <summary>
         /// Reverses the order of ';'-separated entries, keeps each entry's text and drops empty
         /// entries. "div;p&gt;;" gives "p&gt;;div", and "a;;b" gives "b;a". A trailing ';' may
         /// remain, which Split with RemoveEmptyEntries discards.
